A text effect cannot say when it should run. The base class decides on source visibility alone: an effect that should also work on hidden text never gets the chance, and one whose current settings change nothing is still run on every visible text. Let each effect type opt in to hidden text and declare settings that have no effect. Effects that say nothing must behave as they do today.

The decision to run an effect is a single test on `srcText.IsVisible`, right after the source has been cloned into `dstText`. If the source is visible, `GenerateResource2` is called with the parameter set; if it is not, the clone goes out as it is. A subclass has no say in this. It can do nothing inside `GenerateResource2` when its settings are neutral, but it has to write that early exit itself, and for hidden text it cannot do anything at all because the method is never reached.

These are two separate questions, so I give them two separate hooks. `AffectsInvisibleText` is about the kind of effect: it is false by default, and an effect that has to prepare or reveal hidden text returns true. `IsNeutralParameterSet` is about the current values: it is false by default, and a subclass returns true when the values it receives would leave the text unchanged. A single overridable "should I run" method would also work, but then a subclass that only wants to report a neutral setting would have to remember to repeat or chain the visibility rule. Keeping the combination in a private `ShouldApplyEffect` means that rule is written once.

Take a hidden source with ordinary parameters. Today `srcText.IsVisible` is false and `GenerateResource2` is skipped. With the defaults, `ShouldApplyEffect` returns false at its first check, so the outcome is the same; with `AffectsInvisibleText` true it passes that check, the parameters are not neutral, and the effect runs. Now take a visible source whose effect has, say, a radius of 0 and treats that as neutral. Today `GenerateResource2` is called regardless. With the new check it is not called, and `dstText` stays the plain clone. If a hidden source and neutral parameters meet, the effect is skipped whatever the subclass says about hidden text.

One trap is state that the parameter set does not carry. The resource manager probably uses that set to decide whether a result can be reused, though this still has to be checked. If `AffectsInvisibleText` depended on a property that can change at run time, a result could go stale. So its comment asks for a fixed answer per effect type, and `IsNeutralParameterSet` receives only the parameter set, which steers subclasses towards judging by those values. The clone must still be made when the effect is skipped, because `dstText` is what the result resource is given as its text, so I leave that step alone and reword the comment above the check, which speaks only of invisible text.

`TextEffectCircle` and `TextEffectShrinkToFit` override `GenerateResource2` with its present signature, and that signature stays as it is. Both new members are virtual rather than abstract, so existing effects need no new code. A test should use a small subclass that counts calls to `GenerateResource2` and cover visible and hidden sources against each hook on and off. With both hooks at their defaults, the count should rise only for visible text.

@@ -134,9 +134,9 @@
                     else
                         dstText = srcText.Clone();
                     
-                    // Invisible source text is still copied, but the effect is skipped, so the
+                    // The source text is copied in every case. When the effect is skipped, the
                     // output equals the source.
-                    if (srcText.IsVisible)
+                    if (ShouldApplyEffect(srcText, parameterSet))
                         GenerateResource2(manager, srcText, dstText, parameterSet);
                 }
             }
@@ -157,6 +157,32 @@
         /// as a plain copy.
         /// </summary>
         protected virtual void GenerateResource2(VResourceManager manager, VText srcText, VText dstText, ValueType ps_vt) { }
+
+        /// <summary>
+        /// Subclasses return true if their effect must also run on invisible source text. The answer
+        /// should be fixed for the effect type; anything that varies belongs in the parameter set.
+        /// </summary>
+        protected virtual bool AffectsInvisibleText
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Subclasses return true if the given values, as supplied by GetParameterSet, would leave
+        /// the text unchanged. GenerateResource2 is not called for such a parameter set.
+        /// </summary>
+        protected virtual bool IsNeutralParameterSet(ValueType ps_vt)
+        {
+            return false;
+        }
+
+        private bool ShouldApplyEffect(VText srcText, ValueType ps_vt)
+        {
+            if (!srcText.IsVisible && !AffectsInvisibleText)
+                return false;
+
+            return !IsNeutralParameterSet(ps_vt);
+        }
         #endregion
 
         #region IManagedCategories Members
